When a string is too long, the trimming converter always marks the cut with three dots, and those dots take three characters of the allowed length. In narrow columns that wastes space. Let each binding choose the text that marks the cut, such as a single ellipsis character or nothing at all, and have the kept text fill the room this frees. Bindings that choose nothing must look as they do today.

The mark is fixed in two ways. `trailPrefix` is always the literal three dots, and the kept prefix is computed as `maxLen - keepLastPostfix - 3`, so the number 3 silently repeats the length of that literal. Changing only the text would therefore give results that are too short or too long. The two have to be tied together, which means the mark must be known before the prefix is cut, and the subtraction must use its length.

The `parameter` argument of `Convert` is documented as not used, and it suits this purpose. The mark is a fixed presentation choice for one binding, which is what a converter parameter is for. The other route the code suggests is one more optional entry in `values`, next to the postfix length. That would force a XAML author to write an extra binding just to supply constant text, and to fill the postfix slot even when no postfix is wanted. A settable property on the converter would need a separate instance for each mark. So I read the mark from `parameter` when it is a string and fall back to the three dots otherwise.

The example already in the comments shows the effect. For "recording_final.mp4" with a maximum of 12 and a postfix of 4, the present lines keep 5 characters and return "recor....mp4", which is "recor", three dots and ".mp4". Without a parameter the new lines do the same. With the single character U+2026 as parameter they keep 7, so the result is "recordi", that character and ".mp4", again 12 characters. In a very tight space, "abcdef" with a maximum of 3 and no postfix is nothing but dots today; with the one-character mark it shows "ab" and the mark.

An empty string is a deliberate choice and not a missing one, so it must not fall back to the dots: the same file name then becomes "recordin.mp4". A null or non-string parameter keeps the dots. A mark that does not fit beside the postfix is still written whole, because the prefix length is clamped at zero and nothing shortens the mark; the result can then exceed the maximum, just as three dots do today with a maximum of 2. I leave that alone, since cutting it would alter default output. The one visible change for existing bindings concerns any that already pass a string parameter, which is ignored now and would become the mark. That is unlikely for an argument documented as unused, but the XAML should be checked for it.

The comments need to follow: the parameter description, the remark about three reserved characters, and the worked example, which holds only for the default mark. A test should pin the file name example with no parameter, with the one-character mark and with an empty string, plus a non-string parameter giving the dots. A string that already fits should come back without any mark even when one is supplied.

@@ -21,7 +21,11 @@
     /// [2] - (optional) keep the last X chars of the string,
     /// </param>
     /// <param name="targetType">Not used.</param>
-    /// <param name="parameter">Not used.</param>
+    /// <param name="parameter">
+    /// (optional) The text that marks the cut, e.g. the single ellipsis character U+2026.
+    /// Its length counts towards the max length. An empty string cuts without any mark.
+    /// Three dots are used if the parameter is null or not a string.
+    /// </param>
     /// <param name="culture">Not used</param>
     /// <returns>The combined string and length to return a trimmed string if required.</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -41,8 +45,10 @@
 
         if (sourceString.Length > maxLen)
         {
-          // Three characters are reserved for the ellipsis, so the kept prefix is maxLen - postfix
-          // - 3, but never less than zero.
+          // Trailing chars that mark the cut. Only a string parameter replaces the three dots; an
+          // empty string is a valid choice and means no mark.
+          string trailPrefix = (parameter as string) ?? "...";
+
           int keepLastPostfix = 0;
           // Check if optional value exists.
           if (values.Length > 2 && values[2] != DependencyProperty.UnsetValue)
@@ -51,11 +57,12 @@
             keepLastPostfix = (int)(double)values[2];
           }
 
+          // Room is reserved for the postfix and the trailing chars, the kept prefix gets the rest,
+          // but never less than zero.
+          int prefixLength = Math.Max(0, maxLen - keepLastPostfix - trailPrefix.Length);
+
           // Trim string.
-          string sourcePrefix = sourceString.Substring(0, Math.Max(0, maxLen - keepLastPostfix - 3));
-
-          // Trailing chars
-          string trailPrefix = "...";
+          string sourcePrefix = sourceString.Substring(0, prefixLength);
 
           // restore user given postfix string
           string sourcePostfix =
@@ -64,8 +71,9 @@
             sourceString.Substring(
               (sourceString.Length - keepLastPostfix),
               keepLastPostfix);
-          // e.g. "recording_final.mp4" with maxLen 12 and postfix 4 gives "recor" + "..." +
-          // ".mp4", exactly 12 chars.
+          // e.g. "recording_final.mp4" with maxLen 12 and postfix 4 gives by default
+          // "recor" + "..." + ".mp4", exactly 12 chars. With a mark of one char the prefix
+          // grows to "recordi", which is 12 chars again.
           trimmedString = sourcePrefix + trailPrefix + sourcePostfix;
         }
 
